Once a fish is hooked, bringing it in is a fixed rhythm. Line tension climbs at one constant rate while reeling, the line runs out at one constant rate on release, and the species is only settled on landing, so a rare fish feels exactly like a common one. Make the hooked fish fight back. It should make short runs that punish reeling and take line faster, show a splash as each run starts, and tire as the fight goes on. Rarer fish should fight harder, so the species must be settled at the bite. Designers need to tune all this per hole.

While a cast is out, the tension rate is a plain copy of `TacklingLineTensionPerUpdate`, to which a local `add` is applied that is always 0. That looks like a place kept for something that varies the pull, but nothing ever fills it. Reeling therefore costs the same tension every second, and releasing always lets the line out at `TacklingSpeed`. The player has nothing to react to; the best rhythm can be worked out once and repeated on every fish.

The second half of the problem is when the fish is chosen. The bite only remembers the volume under the hole, and the roll against the `Chance` ranges happens after the fish has already been reeled in. During the whole struggle there is no species, so nothing about the fish could shape the struggle even if the tension rate did vary. The fight needs the fish up front, so the draw has to move to the bite.

I want the fight to be a simple alternation of calm spells and surges, each with a random length in seconds. During a surge, tension rises faster and a released line runs out faster. Random lengths matter because a fixed period would just be another rhythm to memorise. The timer runs on frame time in `Update`, not on game minutes, because the struggle is played in seconds and a minute tick would be too coarse to react to.

Filling in `add` as a flat bonus is the obvious shortcut, but I prefer multipliers. A flat amount would mean something different on every hole, since the base rate is tuned per hole, and it would create tension on a hole whose rate is deliberately 0. A multiplier keeps each hole's tuning in proportion, and 0 stays 0.

There is a trap in the present arithmetic: the same `lineTensionUpdate` value drives both the rise and the easing, which runs at 1.5 times the rate. If I scaled that one value during a surge, letting go would also relax the line faster, and a surge would help the player. So I separate the two into `lineTensionRise`, which a surge scales, and `lineTensionEase`, which always comes from the plain rate. Reeling speed stays as it is too, because the danger of a surge should be the tension and the lost line.

For strength I can use what a fish already carries. Its `Chance` range is the slice of the 0 to 1 roll that selects it, so a narrow slice means a rare fish. I turn the width into a starting vigour: near 1 for a very narrow range, down to `fightCommonVigour`, 0.4 by default, for a range that covers the whole roll. Using one minus the width directly would leave a volume with a single species, whose range may well be the full 0 to 1, with no fight at all. A separate strength field on the fish would be more explicit, but it means data work outside this component.

Vigour also carries the tiring. Each finished surge takes `fightTiringPerSurge` off it, 0.25 by default, and the surge multipliers are blended by it, so every run is weaker than the last. At 0 no more surges start and the fish behaves as every fish does today. With the defaults a fish whose range is 0.1 wide starts at 0.94 and can make four runs; one with the full range starts at 0.4 and can make two. Setting the tiring to 0 gives a fish that never gives up, which is a legitimate choice for a hole.

Take a hole with a tension rate of 0.15 and the default speed of 0.1, and a player who simply holds tackle from the bite. Under the present lines the 0.6 start line comes in after 6 seconds with tension at 0.9, so the fish is always caught. Under the new lines, the fish at 0.94 vigour multiplies the rise by 2.41 in its first surge, which is about 0.36 a second. That surge starts within 4 seconds and lasts at least 0.75, adding at least 0.16, so tension passes 1 before the line is in and the fish is lost. The common fish at 0.4 only reaches a multiplier of 1.6, and if its runs are short, holding on can still succeed.

Releasing shows the other side. One second of letting go from 0.6 puts the line at 0.7 today. With the 0.94 fish surging, the pull is 0.194 a second, so the line is at about 0.79, while tension eases by 0.225 exactly as it does now. Letting go during a run is therefore the right answer, but it costs line, and if the line is already fully out the faster rise applies there as well.

The draw itself keeps its rules: the first fish whose range holds the roll, and failing that or with that fish out of stock, the first fish with stock left. I move it into one helper because landing still needs it as a fallback. Stock still drops only when the fish is landed, so a lost fish stays in the water. If the hooked species has somehow run out by then, or `IsFishHooked` was set without a fight being started, landing draws again from the remembered volume. It is not certain that anything else consumes stock during a cast, but the check is cheap and keeps the count from going below zero.

The player has to be able to see a run starting. The hole already plays `holeFishVFX` when a fish bites, so I emit an extra burst from the same system at the start of each surge, with the size as a setting. The HUD call takes only distance, tension and the hooked flag, and I would rather not change that shared piece for this. The faster tension bar is a second cue. There is no explicit signal for the end of a run, which seems acceptable while runs last at most 1.5 seconds by default.

The fight state must not leak between casts. `FishingWaitEnd` already stops the fish effect and clears `IsCasted`, so that is the place to drop the hooked fish and stop any surge. The landed item is built before that coroutine starts, so clearing the fish there is safe. I leave `IsFishHooked` alone in that step, because the code that decides whether the lure goes back probably still reads it afterwards.

Existing holes will pick up the default fight values and become harder, which is the point, but the base rates may deserve another look in play. A designer who wants the old feel on a hole can set both surge multipliers to 1. Code that builds holes by setting only a few fields, such as the freezing time, keeps working because every new setting has a default. The existing fishing tests assert on freeze level, cast and hooked state, and the roll that decides a bite is the same expression as before.

Tests should pin down that a calm hooked fish gives the present tension and distance values, that a surge raises tension faster under reeling, and that easing on release is the same in both phases. They should also check that a narrow `Chance` range starts with more `FishVigour` than a wide one, that vigour falls after each surge until no more come, and that `IsFishSurging` is false once the cast ends. A last case should confirm that the fish drawn at the bite is the one landed, and that its stock falls by one only then.

@@ -71,6 +71,17 @@
     [SerializeField] private float tacklingSpeed = 0.1f;
     public float TacklingSpeed { get { return tacklingSpeed; } }
 
+    // Durations are random ranges in seconds. The surge values are multipliers for a fish at full
+    // vigour, and the common vigour belongs to a fish whose Chance range covers the whole roll.
+    [Title("Fight settings")]
+    [SerializeField] private Vector2 fightCalmDuration = new Vector2(2f, 4f);
+    [SerializeField] private Vector2 fightSurgeDuration = new Vector2(0.75f, 1.5f);
+    [SerializeField, Range(1, 5)] private float fightSurgeTension = 2.5f;
+    [SerializeField, Range(1, 5)] private float fightSurgePull = 2f;
+    [SerializeField, Range(0, 1)] private float fightCommonVigour = 0.4f;
+    [SerializeField, Range(0, 1)] private float fightTiringPerSurge = 0.25f;
+    [SerializeField] private int fightSurgeSplash = 15;
+
     [Title("Input settings")]
     [SerializeField] private string buttonTackle;
     public string ButtonTackle { get { return buttonTackle; } }
@@ -103,6 +114,22 @@
     /// Counts the minutes since the cast; hook rolls happen only when it is even.
     /// </summary>
     public int CastedTime { get; set; } = 0;
+    /// <summary>
+    /// The fish on the line, drawn when it bites and dropped when the cast ends.
+    /// </summary>
+    private Fish HookedFish { get; set; }
+    /// <summary>
+    /// True while the hooked fish makes a run, which raises tension and pulls line out faster.
+    /// </summary>
+    public bool IsFishSurging { get; private set; }
+    /// <summary>
+    /// Runs from 1 (fresh) to 0 (worn out); it scales each surge, and at 0 no more surges start.
+    /// </summary>
+    public float FishVigour { get; private set; }
+    /// <summary>
+    /// Seconds left in the current calm spell or surge.
+    /// </summary>
+    private float FightPhaseTime { get; set; }
     /// <summary>
     /// Time.time of the last frozen-hole remark, so remarks come at most once every 60 seconds.
     /// </summary>
@@ -158,42 +185,43 @@
                 return;
             }
 
-            float lineTensionUpdate = TacklingLineTensionPerUpdate;
-
-            int add = 0;
-
-            lineTensionUpdate += add;
+            UpdateFight();
+
+            float lineTensionRise = TacklingLineTensionPerUpdate * GetSurgeMultiplier(fightSurgeTension);
+            float lineTensionEase = TacklingLineTensionPerUpdate * 1.5f;
 
             // Holding tackle while hooked adds tension and reels in through OnTakingBack.
-            // Releasing lets the fish pull the line out at TacklingSpeed. Tension rises only once
-            // the line is fully out; otherwise it eases off at 1.5 times the rise rate. For
-            // example, with speed 0.1 the 0.6 start line reaches 0 after 6 seconds of steady
-            // reeling, or 1 after 4 seconds of release. Holding tackle with nothing hooked changes
-            // neither value.
+            // Releasing lets the fish pull the line out, and tension rises only once the line is
+            // fully out; otherwise it eases off at 1.5 times the calm rise rate. A surge speeds up
+            // the rise and the pull but not the easing or the reeling, so the answer to it is to
+            // let go. For example, with speed 0.1 and a calm fish the 0.6 start line reaches 0
+            // after 6 seconds of steady reeling, or 1 after 4 seconds of release. Holding tackle
+            // with nothing hooked changes neither value.
             if (tackleInput)
             {
                 if(IsFishHooked)
                 {
-                    LineTension += lineTensionUpdate * Time.deltaTime;
+                    LineTension += lineTensionRise * Time.deltaTime;
                     OnTakingBack();
                 }
             }
             else if(!tackleInput && IsFishHooked)
             {
-                LineDistance = Mathf.Clamp01(LineDistance + (TacklingSpeed * Time.deltaTime));
+                float linePull = TacklingSpeed * GetSurgeMultiplier(fightSurgePull);
+                LineDistance = Mathf.Clamp01(LineDistance + (linePull * Time.deltaTime));
 
                 if (LineDistance >= 1)
                 {
-                    LineTension += lineTensionUpdate * Time.deltaTime;
+                    LineTension += lineTensionRise * Time.deltaTime;
                 }
                 else
                 {
-                    LineTension = Mathf.Clamp01(LineTension - (lineTensionUpdate * Time.deltaTime * 1.5f));
+                    LineTension = Mathf.Clamp01(LineTension - (lineTensionEase * Time.deltaTime));
                 }
             }
             else
             {
-                LineTension = Mathf.Clamp01(LineTension - (lineTensionUpdate * Time.deltaTime * 1.5f));
+                LineTension = Mathf.Clamp01(LineTension - (lineTensionEase * Time.deltaTime));
             }
             
             // A full-tension line always goes through OnTakingBack, which zeroes the distance and
@@ -470,6 +498,7 @@
         SurvivorAnimatorInstance.SetFloatProperty(animationFishingTension, 0);
         SurvivorAnimatorInstance.SetBoolProperty(animationFishingInit, false);
         holeFishVFX.Stop();
+        EndFight();
 
         IsCasted = false;
 
@@ -553,20 +582,16 @@
             if (IsFishHooked && LineTension < 1)
             {
                 IsFishHooked = false;
-                // Picks the first fish whose Chance range holds the roll. If none does, or that
-                // fish is out of stock, it takes the first fish with stock left, which hooking
-                // already required at least one of. A catch gives one fishing skill point and a
-                // 10-second inspect window.
-                float randomVal = Random.Range(0, 1f);
-                Fish randomFish = FishManagerCurrentFishGroup.volumeFishGroups.Find(x => x.Chance.x <= randomVal && randomVal <= x.Chance.y);
-
-                if (randomFish == null || randomFish.Count <= 0)
+                // Lands the fish that bit, drawing again only if there is none or its stock has run
+                // out since. Stock drops here, so a lost fish stays in the volume. A catch gives
+                // one fishing skill point and a 10-second inspect window.
+                if (HookedFish == null || HookedFish.Count <= 0)
                 {
-                    randomFish = FishManagerCurrentFishGroup.volumeFishGroups.Find(x => x.Count > 0);
+                    HookedFish = DrawFish(FishManagerCurrentFishGroup);
                 }
 
-                EquipmentItemRuntime fishInstance = new EquipmentItemRuntime(randomFish.Reference);
-                randomFish.Count--;
+                EquipmentItemRuntime fishInstance = new EquipmentItemRuntime(HookedFish.Reference);
+                HookedFish.Count--;
 
                 SurvivorEquipmentInstance.ToggleOverrideGraphics(fishInstance.ReferenceId);
                 SurvivorSkillsInstance.AddPoints(FishingSkill, 1);
@@ -577,6 +602,79 @@
                 StartCoroutine(FishingWaitEnd(0.01f, null));
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the first fish whose Chance range holds the roll. If none does, or that fish is out of
+    /// stock, it takes the first fish with stock left.
+    /// </summary>
+    private Fish DrawFish(FishManagerVolume fishVolume)
+    {
+        float randomVal = Random.Range(0, 1f);
+        Fish randomFish = fishVolume.volumeFishGroups.Find(x => x.Chance.x <= randomVal && randomVal <= x.Chance.y);
+
+        if (randomFish == null || randomFish.Count <= 0)
+        {
+            randomFish = fishVolume.volumeFishGroups.Find(x => x.Count > 0);
+        }
+
+        return randomFish;
+    }
+
+    /// <summary>
+    /// Starts the fight with a calm spell. The narrower the fish's Chance range, the rarer it is
+    /// and the more vigour it starts with.
+    /// </summary>
+    private void BeginFight(Fish fish)
+    {
+        HookedFish = fish;
+        FishVigour = Mathf.Lerp(1f, fightCommonVigour, fish.Chance.y - fish.Chance.x);
+        IsFishSurging = false;
+        FightPhaseTime = Random.Range(fightCalmDuration.x, fightCalmDuration.y);
+    }
+
+    /// <summary>
+    /// Alternates calm spells and surges while a fish is hooked. Each finished surge tires the
+    /// fish, and a worn-out fish stays calm.
+    /// </summary>
+    private void UpdateFight()
+    {
+        if(!IsFishHooked)
+        {
+            return;
+        }
+
+        FightPhaseTime -= Time.deltaTime;
+
+        if(FightPhaseTime > 0)
+        {
+            return;
+        }
+
+        if(IsFishSurging)
+        {
+            IsFishSurging = false;
+            FishVigour = Mathf.Clamp01(FishVigour - fightTiringPerSurge);
+            FightPhaseTime = Random.Range(fightCalmDuration.x, fightCalmDuration.y);
+        }
+        else if(FishVigour > 0)
+        {
+            IsFishSurging = true;
+            FightPhaseTime = Random.Range(fightSurgeDuration.x, fightSurgeDuration.y);
+            holeFishVFX.Emit(fightSurgeSplash);
+        }
+    }
+
+    private float GetSurgeMultiplier(float fullMultiplier)
+    {
+        return IsFishSurging ? Mathf.Lerp(1f, fullMultiplier, FishVigour) : 1f;
+    }
+
+    private void EndFight()
+    {
+        HookedFish = null;
+        IsFishSurging = false;
+        FishVigour = 0;
     }
 
     #region IEnvironmentTimeListener implementation
@@ -594,13 +692,14 @@
                 fishChance = 0;
             }
 
-            // A hook also needs a volume under the hole that still has a fish in stock. That
-            // volume is kept for OnTakingBack to draw the catch from.
+            // A hook also needs a volume under the hole that still has a fish in stock. The fish is
+            // drawn from it at the bite, and the volume is kept in case OnTakingBack must redraw.
             IsFishHooked = Random.Range(0, 1f) <= fishChance && currentVolume != null && currentVolume.volumeFishGroups.Find(x => x.Count > 0) != null;
             
             if(IsFishHooked)
             {
                 FishManagerCurrentFishGroup = currentVolume;
+                BeginFight(DrawFish(currentVolume));
 
                 holeFishVFX.Play();
             }
